The tests for the print rules check several conditions from one side only. A line meant for paper only is checked for being absent, never for being present, so a renderer that always dropped it would still pass. The carried-forward total is checked on a first page only, where the running total and the total of that page are the same number. The rule tests also always print the original on paper. Please cover paper and PDF output, original and copy, and the carried-forward total on middle pages of longer documents, keeping every existing check.

The test helper Drucken renders a Vorlage with Exemplar.Original and false for the PDF switch, both fixed in the call. Whatever a rule test wants to say about copies or PDF output, it cannot say it through this helper. The form built by Formular has no element that depends on either: its page header holds only the title and number line. So the rule tests exercise one combination of copy and output and leave the others alone.

The form test through BelegPdf does look at a paper-only line, but only in one direction: it asserts that no page contains NUR PAPIER. That check is right for PDF output, yet it would also hold if the renderer lost such elements altogether. An absence check only means something when the same element is shown to appear under the opposite condition. That is the gap I want to close first, both in the rule tests and in the form test.

The carried-forward total has a similar blind spot. The present test builds 70 positions at 10 each, expects two pages, counts the parts on page one and expects that count times ten after Übertrag. If page one holds 48 parts, the expected text is Übertrag 480,00. On a first page, a total of everything so far and a total of just this page are both 480, so the test cannot tell a correct carry from one that restarts on every page. Only a page that is neither first nor last separates the two.

For that I need a document of at least three pages. With rows 5 high, 130 positions need 650 of height, which is more than two A4 pages of 297 offer even with no margins or header. I do not want to fix the exact page count, because it probably depends on default margins that are none of this test's business. The test therefore demands more than two pages and walks over all but the last, adding up the parts found so far. If the pages held 50, 50 and 30 parts at a price of 1, the expected texts would be Übertrag 50,00 and then Übertrag 100,00; a total that restarts would print 50,00 twice and fail on the second page.

The price matters. At 10 each, two full pages could reach 1000, and the expectation would then depend on whether the unformatted placeholder prints a thousands separator. That is a separate question, and I would rather not settle it by accident. At 1 each the sum can never exceed 130, so the plain number followed by ,00 is enough. The existing test keeps its price of 10, which is why the price becomes a parameter of the shared document builder.

Part names need care as well. The current names use two digits, which is unambiguous up to 70 but not up to 130: a page with Teil 100 also contains the text Teil 10, so the count would be too high. Three digits make every name distinct as a substring, Teil 010 against Teil 100. Since both tests should draw on the same builder, the two-page test has to search for the three-digit form too, otherwise it would count too few parts on page one. Its assertions on page numbers, carry and payment terms stay as they are.

To open up the helper I keep the three-argument form and let it delegate to a fuller one that takes the copy and the output. Existing calls then still print the original on paper without being touched. Writing a second rendering block inside the new test would also work, but it would repeat the document handling and the check that rendering returns no hints.

The form gains two header lines, one with the Exemplar placeholder and one marked NurPapier. They sit at 10 and 15 with a height of 5, so they end exactly at the header height of 20 and the space for positions does not change. The rule test then prints three variants: original on paper, copy on paper and original as PDF. Paper must show NUR PAPIER for both copies, and the PDF must not. Varying only one thing at a time keeps a failure readable: if the copy on paper lacks the line, the copy is being confused with the output.

In the form test I repeat the run with AlsPdf set to false and the same template, one original and two copies. I count the pages containing NUR PAPIER and expect 3, rather than asserting over all pages, because a check over an empty list would pass silently. This assumes BelegPdf hands the switch through unchanged, which it probably does, since the switch is a property of the form object itself.

The long document also lets me pin where the closing section belongs. The present test finds the payment terms on the last page but does not say that they are missing earlier. The new walk over the earlier pages asserts that Zahlbar bis does not appear there, and the last page must show it without any carry. No production code needs to change for this; if one of the new checks fails, it points to a real deviation in the renderer.

@@ -65,6 +65,8 @@
         Elemente =
         [
             Text(BereichArt.Seitenkopf, 0, "{Beleg.Titel} {Beleg.Nummer}"),
+            Text(BereichArt.Seitenkopf, 10, "{Exemplar}"),
+            new() { Bereich = BereichArt.Seitenkopf, Y = 15, Breite = 150, Hoehe = 5, Inhalt = "NUR PAPIER", Ausgabe = AusgabeBedingung.NurPapier },
             Text(BereichArt.Positionen, 0, "{Position.Text} {Position.Gesamt}"),
             Text(BereichArt.Abschluss, 0, "{Beleg.Zahlungsbedingung}"),
             Text(BereichArt.Seitenfuss, 0, "Seite {Seite.Nummer} von {Seite.Anzahl}"),
@@ -72,12 +74,25 @@
         ],
     };
 
-    private static List<string> Drucken(Vorlage v, NorbeVio.Domain.Beleg beleg, string name)
+    private static NorbeVio.Domain.Beleg MitPositionen(int anzahl, decimal einzelpreis)
+    {
+        var beleg = DruckDaten.Rechnung();
+        // Dreistellig, damit „Teil 010“ nicht in „Teil 100“ gefunden wird.
+        beleg.Positionen = [.. Enumerable.Range(1, anzahl).Select(i => new NorbeVio.Domain.BelegPosition
+            { PosNr = i, ArtText = $"Teil {i:000}", Menge = 1, Einzelpreis = einzelpreis, Steuersatz = 19 })];
+        NorbeVio.Domain.BelegRechner.Berechne(beleg);
+        return beleg;
+    }
+
+    private static List<string> Drucken(Vorlage v, NorbeVio.Domain.Beleg beleg, string name) =>
+        Drucken(v, beleg, name, Exemplar.Original, alsPdf: false);
+
+    private static List<string> Drucken(Vorlage v, NorbeVio.Domain.Beleg beleg, string name, Exemplar exemplar, bool alsPdf)
     {
         var datei = Path.Combine(DruckDaten.Ordner(name), "vorlage.pdf");
         using (var dok = new PdfSharp.Pdf.PdfDocument())
         {
-            Assert.Empty(VorlageDruck.Drucken(v, new BelegFrxDaten(beleg, FrxDatei.Nachschlag()), dok, _ => null, Exemplar.Original, false));
+            Assert.Empty(VorlageDruck.Drucken(v, new BelegFrxDaten(beleg, FrxDatei.Nachschlag()), dok, _ => null, exemplar, alsPdf));
             dok.Save(datei);
         }
         return DruckDaten.Seitentexte(datei);
@@ -86,20 +101,50 @@
     [Fact]
     public void Seitenzahl_Gesamtzahl_und_Uebertrag_ueber_mehrere_Seiten()
     {
-        var beleg = DruckDaten.Rechnung();
-        beleg.Positionen = [.. Enumerable.Range(1, 70).Select(i => new NorbeVio.Domain.BelegPosition
-            { PosNr = i, ArtText = $"Teil {i:00}", Menge = 1, Einzelpreis = 10m, Steuersatz = 19 })];
-        NorbeVio.Domain.BelegRechner.Berechne(beleg);
+        var beleg = MitPositionen(70, 10m);
 
         var seiten = Drucken(Formular(), beleg, nameof(Seitenzahl_Gesamtzahl_und_Uebertrag_ueber_mehrere_Seiten));
 
         Assert.Equal(2, seiten.Count);
         Assert.Contains("Seite 1 von 2", seiten[0]);
         Assert.Contains("Seite 2 von 2", seiten[1]);
-        int aufSeite1 = Enumerable.Range(1, 70).Count(i => seiten[0].Contains($"Teil {i:00}"));
+        int aufSeite1 = Enumerable.Range(1, 70).Count(i => seiten[0].Contains($"Teil {i:000}"));
         Assert.Contains($"Übertrag {aufSeite1 * 10},00", seiten[0]);
         Assert.DoesNotContain("Übertrag", seiten[1]);
         Assert.Contains("Zahlbar bis 16.03.2026 ohne Abzug.", seiten[1]);
+    }
+
+    [Fact]
+    public void Uebertrag_zaehlt_auf_mittleren_Seiten_alle_bisherigen_Positionen()
+    {
+        var seiten = Drucken(Formular(), MitPositionen(130, 1m), nameof(Uebertrag_zaehlt_auf_mittleren_Seiten_alle_bisherigen_Positionen));
+
+        Assert.True(seiten.Count > 2, $"Ohne mittlere Seite: {seiten.Count} Seiten");
+        int bisher = 0;
+        foreach (var seite in seiten.SkipLast(1))
+        {
+            bisher += Enumerable.Range(1, 130).Count(i => seite.Contains($"Teil {i:000}"));
+            Assert.Contains($"Übertrag {bisher},00", seite);
+            Assert.DoesNotContain("Zahlbar bis", seite);
+        }
+        Assert.DoesNotContain("Übertrag", seiten[^1]);
+        Assert.Contains("Zahlbar bis", seiten[^1]);
+    }
+
+    [Fact]
+    public void Papierzeilen_haengen_an_der_Ausgabe_und_nicht_am_Exemplar()
+    {
+        var original = Assert.Single(Drucken(Formular(), DruckDaten.Rechnung(), "original"));
+        Assert.Contains("Original", original);
+        Assert.Contains("NUR PAPIER", original);
+
+        var kopie = Assert.Single(Drucken(Formular(), DruckDaten.Rechnung(), "kopie", Exemplar.Kopie, alsPdf: false));
+        Assert.Contains("Kopie", kopie);
+        Assert.Contains("NUR PAPIER", kopie);
+
+        var pdf = Assert.Single(Drucken(Formular(), DruckDaten.Rechnung(), "pdf", Exemplar.Original, alsPdf: true));
+        Assert.Contains("Original", pdf);
+        Assert.DoesNotContain("NUR PAPIER", pdf);
     }
 
     [Fact]
@@ -152,6 +197,15 @@
         Assert.All(seiten, s => Assert.DoesNotContain("NUR PAPIER", s));
         Assert.Empty(druck.Hinweise);
 
+        // Auf Papier steht die Zeile auf jedem Exemplar.
+        var papier = new NorbeVio.Druck.FormularDruck([], FrxDatei.Nachschlag(), _ => null)
+        {
+            Vorlage = vorlage, VorlageName = "Rechnung",
+            Exemplare = [(Exemplar.Original, 1), (Exemplar.Kopie, 2)], AlsPdf = false,
+        };
+        NorbeVio.Druck.BelegPdf.Speichern(new NorbeVio.Druck.BelegDruckDaten(beleg, DruckDaten.Firma(), "", true, papier), datei);
+        Assert.Equal(3, DruckDaten.Seitentexte(datei).Count(s => s.Contains("NUR PAPIER")));
+
         var frx = new NorbeVio.Druck.FormularDruck([(FrxDatei.Rechnung(), 2)], FrxDatei.Nachschlag(), _ => null);
         NorbeVio.Druck.BelegPdf.Speichern(new NorbeVio.Druck.BelegDruckDaten(beleg, DruckDaten.Firma(), "", true, frx), datei);
         Assert.Equal(2, DruckDaten.Seitentexte(datei).Count(s => s.Contains("MUSTER HAUSTECHNIK GMBH")));
